Starting a map reset while an earlier one is still checking quests or loading assets mixes the two maps. The earlier reset carries on, and its objects land among those of the new map. Hidden objects can also be created for candidates that have already been dropped, and then nothing deletes them. The newest reset should always win: an overtaken one should end early, and its late loads should place nothing and not fire onAdd. Quest answers it fetched should stay cached without overriding a state that is already known. Starting a reset from an onAdd listener must be safe too.

ResetFieldObjects is a coroutine, so it gives up control at every quest check and again while it waits for loads. Everything it works on, fieldObjectList and mightObjectList above all, belongs to the manager and not to one run. Nothing in the present lines ties a run to the map it was started for, so two runs that overlap write into the same two lists.

Take a reset for map 1 with one uncached quest, id 5. It calls ClearObjectData, starts the check and waits. Now a reset for map 2 begins: it clears the lists, finds no quest to ask about and starts its loads. When the answer for quest 5 arrives, the first run goes on as if nothing had happened, sorts the objects of map 1 and loads them. The player ends up in map 2 with map 1's objects standing in it, and onAdd has fired for them.

There is a second effect in the same situation. The loop that starts hidden loads walks the whole of mightObjectList, not only the candidates of its own run. If map 2 has already put a candidate there, the first run starts another hidden load for it. Both callbacks assign target.controller, so the second object replaces the first, and the first stays in the scene with nobody holding it.

The problem does not need the quest phase. If map 1 is already waiting for assets when map 2 clears the lists, ClearObjectData can only delete objects that exist by then. The load callback of ArrangementObject tests only that the resource is not null, so it then adds a map 1 object to the freshly emptied list. The hidden variant creates an object for a candidate that is no longer in any list, which is a plain leak.

What I need is a way for late work to learn that it is late. I give each reset a number: ClearObjectData advances m_reset_serial when it empties the lists, and the run remembers the value it got. IsCurrentReset compares the two. With the example, map 1 holds 1 and map 2 moves the field to 2, so when the quest answer comes back 1 no longer equals 2 and the first run ends through yield break before it sorts or loads anything.

I considered comparing the elements or the map number instead, since both are at hand. Neither is enough: the same map can be reset twice in a row, and both runs then probably work with the same FieldObjectElement instances from the global data. A late load from the first run would look legitimate and the object would appear twice. A number that only grows tells those two runs apart. Stopping the old coroutine from outside would not do either, because the loads are started through AssetBundleManager and their callbacks would probably still arrive.

For visible objects the callback therefore checks the number before it creates anything. For hidden ones I prefer a different test, namely whether the candidate is still in mightObjectList. A reset empties that list, so the test covers the overtaken run. It also covers a candidate that has been taken off the list for a changed quest state while its asset was loading, which SetQuestState probably does and which a reset number alone would miss.

The quest answer itself is worth keeping even when the run that asked is overtaken, since a quest's state does not depend on the map. The callback currently calls Add without looking. If both runs ask about quest 5, the first answer adds the key and the second calls Add for a key that is there, which in a dictionary of the usual kind throws. The same happens if the state is set from elsewhere during the check: with true already stored and a failed check coming back, the present line tries to add false under key 5. With the ContainsKey test the stored true stays, which is also what the cache lookup before the check already implies.

The price of first answer wins is that, between two overlapping checks of one quest, the later answer is ignored even if it is fresher. I accept that: the two are asked close together, and a state set explicitly has to win over both. Telling these cases apart would need an origin stored with each entry, which is more than this calls for.

I also separate the sorting and the starting of loads from the coroutine, into StartArrangements. Between the last staleness check and the last started load there must be no wait, otherwise a new reset could slip in and the lists would be shared again. As a method that returns List<Coroutine> it cannot contain a yield, so the property holds by construction. The sorting rules and the time value they use are passed through as they are; the comment on the quest lookup has to name ResetFieldObjects now, because the check loop lives in another method.

One path into a new reset remains even without a wait, and that is onAdd. A listener may start a reset, and Unity runs a started coroutine at once up to its first yield. If an asset is ready immediately, that could happen inside the call to ArrangementObject, so the loop over fields checks the number after each call and returns before it touches mightObjectList, which by then belongs to the newer run.

Update has the same hazard in a sharper form. SceneManager calls it on its shared manager, and today it adds the revealed object to fieldObjectList, fires onAdd and only then calls RemoveAt(i). Suppose one candidate is waiting, i is 0, and the listener resets to a map without candidates. The object sits in both lists and is deleted twice, then RemoveAt(0) runs on an empty list and throws. If the new map does have candidates, one of them silently disappears instead. I take the candidate off the list before onAdd fires and leave Update if the number has moved, since the index no longer means anything. The next call handles the new list.

For callers the visible difference is limited to overlapping resets. A reset that is not overtaken still waits for all its loads, and the signature is the same. An overtaken one finishes after the wait it is in, so code that yields on it continues sooner than today and must not conclude that its map is in place. The newer reset is the one to wait for. The loads of the old run still complete, as I have no means here of cancelling them; only their results are ignored.

A test should hold back the quest answer of a first reset, run a second one for another map, release the answer and require that only the second map's objects exist and were announced. The same should be done with a held asset load, once visible and once hidden, and with two resets of the same map, expecting each object once. A further case sets quest 5 to cleared during a check that then fails and expects it to remain cleared. The last starts a reset from an onAdd listener during Update and expects no exception and an intact candidate list for the new map.

@@ -32,6 +32,12 @@
 	/// </summary>
 	List<FieldObjectAppearConditionsController>	mightObjectList = new List<FieldObjectAppearConditionsController>();
 
+	/// <summary>
+	/// Number of the newest reset. A reset remembers the number it started with, so work that
+	/// comes back late can tell whether its map is still the one wanted.
+	/// </summary>
+	int				m_reset_serial = 0;
+
 	UpdateEvent		_onAdd = new UpdateEvent();
 
 	public	virtual	UpdateEvent	onAdd
@@ -72,11 +78,28 @@
 
 		fieldObjectList.Clear();
 		mightObjectList.Clear();
-	}
-
+
+		// Whatever is still being checked or loaded was meant for the lists just emptied.
+		m_reset_serial++;
+	}
+
+	/// <summary>
+	/// False once a later reset has begun; the remaining work of the earlier one is then pointless.
+	/// </summary>
+	bool	IsCurrentReset(int reset_serial)
+	{
+		return	reset_serial == m_reset_serial;
+	}
+
+	/// <summary>
+	/// Replaces the current objects with those of the given map. The newest reset wins: one that is
+	/// overtaken ends early, and its outstanding loads place nothing.
+	/// </summary>
 	public	IEnumerator	ResetFieldObjects(int map_no)
 	{
 		ClearObjectData();
+
+		int	reset_serial = m_reset_serial;
 
 		// The map's objects whose display window has not ended: those inside it now are placed,
 		// those whose window is still to come may appear later.
@@ -98,14 +121,47 @@
 				yield return CommonApi.QuestClearCheckStart(
 					(int check_result) => {
 						// An OK check result is stored as cleared; any other value counts as not
-						// cleared.
-						m_quest_clear_states.Add(quest_id,check_result == (int)ServerApiResult.GAMEAPIRESULT_OK);
+						// cleared. A state that became known while the check was under way, through
+						// SetQuestState or another reset, is kept.
+						if (!m_quest_clear_states.ContainsKey(quest_id))
+						{
+							m_quest_clear_states.Add(quest_id,check_result == (int)ServerApiResult.GAMEAPIRESULT_OK);
+						}
 					},
 					quest_id
 				);
-			}
-		}
-
+
+				// The answer stays cached for whichever reset needs it, but an overtaken reset has
+				// nothing left to place.
+				if (!IsCurrentReset(reset_serial))
+				{
+					yield break;
+				}
+			}
+		}
+
+		List<Coroutine>	low_coroutine = StartArrangements(data,now,reset_serial);
+
+		// Every load is started before any is awaited, so they run side by side; the coroutine
+		// ends once all have finished, or sooner when a later reset has taken over.
+		for (int i = 0;i < low_coroutine.Count;i++)
+		{
+			yield return low_coroutine[i];
+
+			if (!IsCurrentReset(reset_serial))
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts the map's objects into those placed now and those kept as hidden candidates, and
+	/// starts all their loads. It is a plain method so that no wait, and with it no other reset,
+	/// can come between filling the lists and starting the loads.
+	/// </summary>
+	List<Coroutine>	StartArrangements(IEnumerable<FieldObjectElement> data,DateTime now,int reset_serial)
+	{
 		var	fields = new List<FieldObjectElement>();
 		// Objects inside their time window now; those whose window is still ahead are handled in
 		// the next loop.
@@ -122,7 +178,8 @@
 				continue;
 			}
 
-			// The lookup relies on the check loop above having added every quest id in data.
+			// The lookup relies on the check loop in ResetFieldObjects having added every quest id
+			// in data.
 			bool	quest_clear_state = m_quest_clear_states[element.quest_id];
 
 			if (element.IsClearQuestStateCondition(element.quest_id,quest_clear_state).Value)
@@ -173,7 +230,14 @@
 
 		for (int i = 0;i < fields.Count;i++)
 		{
-			low_coroutine.Add(ArrangementObject(fields[i],low_suffix));
+			low_coroutine.Add(ArrangementObject(fields[i],low_suffix,reset_serial));
+
+			// An asset that is ready at once may reach onAdd within the call above, and a listener
+			// may answer with another reset; mightObjectList then belongs to that one.
+			if (!IsCurrentReset(reset_serial))
+			{
+				return	low_coroutine;
+			}
 		}
 
 		for (int i = mightObjectList.Count - 1;i >= 0;i--)
@@ -182,12 +246,7 @@
 			low_coroutine.Add(ArrangementHideObject(element,low_suffix));
 		}
 
-		// Every load is started before any is awaited, so they run side by side; the coroutine
-		// ends once all have finished.
-		for (int i = 0;i < low_coroutine.Count;i++)
-		{
-			yield return low_coroutine[i];
-		}
+		return	low_coroutine;
 	}
 
 	/// <summary>
@@ -225,10 +284,20 @@
 					var	segment = element.controller;
 					segment.Appear();
 
+					// The candidate changes lists before onAdd fires, because a listener may begin
+					// another reset, which empties and refills both lists.
+					mightObjectList.RemoveAt(i);
 					fieldObjectList.Add(segment);
+
+					int	reset_serial = m_reset_serial;
 					onAdd.Invoke(segment);
 
-					mightObjectList.RemoveAt(i);
+					// After another reset the index no longer fits the list; the next call checks
+					// the new candidates.
+					if (!IsCurrentReset(reset_serial))
+					{
+						return;
+					}
 				}
 			}
 			else
@@ -272,12 +341,18 @@
 
 	/// <summary>
 	/// Loads the asset at high priority, unloading it on scene load, and places the object visibly;
-	/// a null resource places nothing.
-	/// </summary>
-	private	Coroutine	ArrangementObject(FieldObjectElement target,string low_suffix)
+	/// a null resource, or a load that outlives its reset, places nothing.
+	/// </summary>
+	private	Coroutine	ArrangementObject(FieldObjectElement target,string low_suffix,int reset_serial)
 	{
 		return	AssetBundleManager.LoadResourceStart(
 			(string result_message,UnityEngine.Object resource) => {
+				// The lists already belong to a later reset, so the object is not even created.
+				if (!IsCurrentReset(reset_serial))
+				{
+					return;
+				}
+
 				if (resource != null)
 				{
 					var	segment = FieldObjectController.Create(
@@ -297,12 +372,20 @@
 
 	/// <summary>
 	/// Loads with the default timing and priority and attaches a hidden object to the candidate; a
-	/// null resource leaves controller null, so Update skips that entry.
+	/// null resource leaves controller null, so Update skips that entry. Nothing is created for a
+	/// candidate that has been dropped in the meantime.
 	/// </summary>
 	private	Coroutine	ArrangementHideObject(FieldObjectAppearConditionsController target,string low_suffix)
 	{
 		return	AssetBundleManager.LoadResourceStart(
 			(string result_message,UnityEngine.Object resource) => {
+				// A later reset or SetQuestState may have taken the candidate off the list; a hidden
+				// object made for it now would never be deleted.
+				if (!mightObjectList.Contains(target))
+				{
+					return;
+				}
+
 				if (resource != null)
 				{
 					var	segment = FieldObjectController.Create(
